The badge download action always forces a file download named gafeteempleado.jpg. Screens that only want to show an employee's badge or photo cannot display it in the browser. An opt-in way to view the image in place is wanted, and the current download behaviour must stay the default.

Download takes fullName and reduces it to its last segment with Path.GetFileName. It maps that segment inside the Archivo_Imagen folder and reads the bytes with GetFile. It then always returns them as application/octet-stream with the fixed attachment name gafeteempleado.jpg. Because a download name is passed to File, the response carries an attachment disposition. A page that wants to show the badge in an img tag or a new tab has no way to get the picture rendered. It gets a save dialog instead.

I want an optional boolean parameter, ver, that defaults to false. When it is false, the action returns exactly what it returns today: same content type, same download name. When it is true, the action returns File(bytes, contentType) without a file name, so no attachment disposition is sent and the browser can display the image. I considered a separate action. It would duplicate the session check, the path building and the GetFile call, so a parameter on the existing action is the smaller and clearer choice.

The folder holds more than the generated QR badges. FileUpload and FotoFileUpload also save there, with whatever extension the upload had. So I do not hard-code image/jpeg for the inline case. Instead I use MimeMapping.GetMimeMapping on the mapped path. It lives in System.Web, which is already imported. It gives image/jpeg for the .jpg badges and the matching type for a .png photo. The session redirect, the path handling and the GetFile failure when the file is missing all stay as they are. The doc comment has to say that the fixed name applies only to the default mode.

Take fullName "GafeteEmpleado_42_2024...jpg". Without ver, and with ver=false, the response is application/octet-stream with download name gafeteempleado.jpg, as today. With ver=true, the response is image/jpeg with no download name. A test should pin down both shapes, plus a .png upload fetched with ver=true coming back as image/png.

@@ -214,10 +214,12 @@
 
         /// <summary>
         /// Path.GetFileName keeps only the last segment of fullName, so the file is always looked
-        /// up directly in the Archivo_Imagen folder. The client always receives it under the name
-        /// gafeteempleado.jpg.
-        /// </summary>
-        public ActionResult Download(string fullName)
+        /// up directly in the Archivo_Imagen folder. By default the client receives it as an
+        /// attachment named gafeteempleado.jpg. With ver set to true the file is sent with the
+        /// content type that matches its extension and no download name, so the browser can
+        /// show it in place.
+        /// </summary>
+        public ActionResult Download(string fullName, bool ver = false)
         {
 
             if (SessionHelper.DatosEntrada() == null)
@@ -231,6 +233,12 @@
 
             string RutaImagenes = Server.MapPath(CarpetaPrincipal);
             byte[] fileBytes = GetFile(RutaImagenes);
+
+            // Without a download name no attachment disposition is sent, so the image opens inline.
+            if (ver)
+            {
+                return File(fileBytes, MimeMapping.GetMimeMapping(RutaImagenes));
+            }
             return File(fileBytes, "application/octet-stream", filename);
         }
 
